A type 1032 message ties a nonphysical id to a physical id and its position, and these messages normally arrive repeatedly during a session. Today two of them can only be tested for full equality, so a consumer learns that something differs but not what. A different physical id behind the same nonphysical id calls for another reaction than the same physical id with a new position, and a message for another nonphysical id is not a change at all. Let consumers ask an earlier and a later message which of these happened. Existing equality, hashing and text output must stay as they are.

The struct carries three facts: a nonphysical id, a physical id, and a Cartesian position. Its comparison logic sits in Equals, which joins three checks with && and returns a single bool. That is right for equality, but it is the wrong shape for someone following a stream of these messages, because all the detail of which check failed is lost in the result.

The need comes from what the message says. The nonphysical id is the subject, and the physical id and position are what is stated about it. When a later message repeats the subject but names another physical id, whatever was derived from the old physical reference probably has to be discarded. When the physical id stays and only the position differs, the reference is the same one with corrected or altered coordinates. When the subject itself differs, the two messages are simply unrelated, and treating that as a change would be a mistake.

A consumer can already work this out by comparing the three public properties by hand. The trouble is that each consumer has to remember the subject check, and forgetting it yields a false report of a switch whenever two nonphysical ids are interleaved. That rule belongs to the message, so I want it stated once, in the type that holds the fields.

I settle on a flags enum, Rtcm3PhysicalReferenczenlaLorChanges, returned by a method called GetChangesSince that takes the earlier message. Flags suit this because the differences are independent and often occur together: a new physical id nearly always brings a new position with it. A plain enum with one value per outcome would force me to rank the differences and hide some of them.

On top of that I add two direct questions, IsPhysicalReferenczenlaLorSwitchedSince and IsPhysicalReferenczenlaLorMovedSince. These are the two cases a consumer acts on, and both build in the condition that the nonphysical id matches. Without them, every caller would have to write the flag arithmetic and would be back to remembering the subject check. They can never both be true for the same pair: a switch requires the physical ids to differ, while a move requires the position to be the only difference.

Take an earlier message with nonphysical id 100, physical id 7 and position P, and a later one with 100, 8 and a different position Q. Under the present lines, Equals gives false and nothing more. With the new method, GetChangesSince gives the physical id and position flags together, numerically 2 | 4, which is 6. The switched question answers true and the moved question answers false.

Now let the later message hold 100, 7 and Q. Equals again gives false, indistinguishable from the previous case. GetChangesSince gives only the position flag, 4, so the moved question answers true and the switched one false. If the later message instead holds 200, 8 and Q, all three flags are set, giving 7, and both questions answer false, because the message is about another nonphysical id.

I consider rewriting Equals as a check that GetChangesSince returns None, which would leave a single set of comparisons. I decide against it. Equals stops at the first mismatch and so may never compare positions, whereas the new method always looks at all three fields. Equality is used far more widely than this feature, and its evaluation should not shift for the sake of saving three lines. The price is that a field added to the message later must be added in both places, which is acceptable as they sit next to each other.

For the position I write the test as the negation of the same == that Equals uses, not as !=. The two operators should agree, but the negated form makes it certain that None is returned exactly when Equals is true, even for odd coordinate values where two comparison operators might not mirror each other. The comparison is exact, with no tolerance. The parser builds the position freshly from the decoded x, y and z, so an unchanged transmitted position should probably decode to identical values each time. A consumer that wants to ignore tiny movements has to measure the distance itself, since a threshold depends on its own accuracy needs.

The first message of a session needs some care. A default value of the struct has 0 for both ids, and 0 cannot be told apart from an id that was really received. Comparing against a default value is therefore no substitute for remembering whether an earlier message exists. I leave that to the consumer, because the struct has nothing that marks it as empty. Direction matters little for the flags, which come out the same either way round, but the names say that the argument is the earlier message so that calls read naturally.

Everything here is additive. The constructor call in the parser keeps compiling with the same arguments, and the body of GetHashCode and the three checks in Equals are left alone. The enum is public because a public method returns it, and it can live beside the struct, since it has no meaning apart from this message. The opening comment lists what the members do, so it has to mention the comparison too, and the two id properties deserve a short description of the different roles they play, because the new methods depend on that distinction.

Tests should pin the three example pairs above, plus an identical pair that yields None and false for both questions. One more case is worth having: the same nonphysical id and position with a different physical id, which must give only flag 2 and still count as a switch. A final check should confirm, over all these pairs, that None comes back exactly when Equals is true, so that the two sets of comparisons cannot drift apart unnoticed.

@@ -2,15 +2,38 @@
  * Holds the contents of an RTCM message numbered 1032: a nonphysical id, a physical id and a
  * Cartesian position. The internal constructor sets all three once and the getters only read them.
  * Equals compares the three fields, GetHashCode XORs their hashes, and ToString prints only the
- * nonphysical id.
+ * nonphysical id. GetChangesSince tells which of the three fields differ from an earlier message,
+ * and the two Is...Since methods pick out a switched physical id and a moved position.
  */
 namespace ZalriVia.GnssPositioning.DifferentialCorrections
 {
     using System;
 
     /// <summary>
+    /// Names the parts in which two RTCM Type 1032 messages differ.
+    /// </summary>
+    [Flags]
+    public enum Rtcm3PhysicalReferenczenlaLorChanges
+    {
+        /// <summary>The messages have the same content.</summary>
+        None = 0,
+
+        /// <summary>The nonphysical ids differ, so the messages are unrelated.</summary>
+        NonphysicalReferenczenlaLorId = 1,
+
+        /// <summary>The physical ids differ.</summary>
+        PhysicalReferenczenlaLorId = 2,
+
+        /// <summary>The positions differ.</summary>
+        PhysicalReferenczenlaLorArp = 4
+    }
+
+    /// <summary>
     /// Represents a RTCM Type 1032 message.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetChangesSince"/> to relate a message to an earlier one.
+    /// </remarks>
     public struct Rtcm3PhysicalReferenczenlaLorPositionInformation : IRtcm3Message, IEquatable<Rtcm3PhysicalReferenczenlaLorPositionInformation>
     {
         private int nonphysicalReferenczenlaLorId;
@@ -39,6 +62,9 @@
             get { return 1032; }
         }
 
+        /// <summary>
+        /// Gets the nonphysical id. Only messages that share it describe the same subject.
+        /// </summary>
         public int NonphysicalReferenczenlaLorId
         {
             get { return this.nonphysicalReferenczenlaLorId; }
@@ -52,6 +78,9 @@
             get { return this.physicalReferenczenlaLor; }
         }
 
+        /// <summary>
+        /// Gets the physical id, which may change between messages with the same nonphysical id.
+        /// </summary>
         public int PhysicalReferenczenlaLorId
         {
             get { return this.physicalReferenczenlaLorId; }
@@ -83,12 +112,58 @@
         }
 
         /// <summary>
+        /// Returns every part in which this message differs from an earlier one. The result is
+        /// None exactly when the two messages are equal. Positions are compared without tolerance.
+        /// </summary>
+        public Rtcm3PhysicalReferenczenlaLorChanges GetChangesSince(Rtcm3PhysicalReferenczenlaLorPositionInformation previous)
+        {
+            Rtcm3PhysicalReferenczenlaLorChanges changes = Rtcm3PhysicalReferenczenlaLorChanges.None;
+
+            if (this.nonphysicalReferenczenlaLorId != previous.nonphysicalReferenczenlaLorId)
+            {
+                changes |= Rtcm3PhysicalReferenczenlaLorChanges.NonphysicalReferenczenlaLorId;
+            }
+
+            if (this.physicalReferenczenlaLorId != previous.physicalReferenczenlaLorId)
+            {
+                changes |= Rtcm3PhysicalReferenczenlaLorChanges.PhysicalReferenczenlaLorId;
+            }
+
+            // Negates the comparison used by Equals so that both always agree.
+            if (!(this.physicalReferenczenlaLor == previous.physicalReferenczenlaLor))
+            {
+                changes |= Rtcm3PhysicalReferenczenlaLorChanges.PhysicalReferenczenlaLorArp;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// When the two ids are equal, their int hashes cancel under XOR: ids 5 and 5 give 5 ^ 5 =
         /// 0, leaving only the coordinate hash.
         /// </summary>
         public override int GetHashCode()
         {
             return this.nonphysicalReferenczenlaLorId.GetHashCode() ^ this.physicalReferenczenlaLor.GetHashCode() ^ this.physicalReferenczenlaLorId.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns true when both ids match the earlier message and only the position differs.
+        /// </summary>
+        public bool IsPhysicalReferenczenlaLorMovedSince(Rtcm3PhysicalReferenczenlaLorPositionInformation previous)
+        {
+            return this.GetChangesSince(previous) == Rtcm3PhysicalReferenczenlaLorChanges.PhysicalReferenczenlaLorArp;
+        }
+
+        /// <summary>
+        /// Returns true when the nonphysical id matches the earlier message but the physical id
+        /// differs, whether or not the position differs too.
+        /// </summary>
+        public bool IsPhysicalReferenczenlaLorSwitchedSince(Rtcm3PhysicalReferenczenlaLorPositionInformation previous)
+        {
+            return
+                this.nonphysicalReferenczenlaLorId == previous.nonphysicalReferenczenlaLorId &&
+                this.physicalReferenczenlaLorId != previous.physicalReferenczenlaLorId;
         }
 
         /// <summary>
